When a record assigned to tRecBuffer on DInChrge or DInfCtrl ends partway through a field, the characters of that field are thrown away and the field comes out blank, with nothing to tell the caller. Data that did arrive is lost, for example when trailing spaces have been stripped from a record.

Give both classes an opt-in setting that keeps what is there of the cut-off field, with all later fields still blank. It is off by default, so existing callers get the same results, null still clears everything, and the binary-serialized form does not change.

The tRecBuffer setter takes a fixed-width record and hands it to PrepGetField, after which a loop fills the fields. The comments at that spot say what happens to a short record: the field that no longer fits is left empty or space-filled, and so is every field after it. For the later fields that is right, because nothing arrived for them. For the field in which the record ends it is a loss, because some of its characters did arrive.

The worked example beside the DInfCtrl setter shows it. With 30 characters, InfractionNum takes 0–19, Troop 20–22 and Barracks 23–25, and OccuredDate needs 8 characters from index 26 where only 4 remain. Say those last four are "2024". Under the present lines OccuredDate ends up empty, or as eight spaces when AutoTrimFields is false, and "2024" is gone. The caller gets no exception and no flag, so the blank looks the same as a date that was never filled in.

A short record need not be a damaged one. If something upstream strips trailing spaces, a complete record ends in the middle of whichever field holds the last visible text, and that field is then the one that gets blanked. The data access code assigns a raw file value straight to tRecBuffer, so this setter is where the length of an incoming record first matters. Whether that raw value ever arrives short is something I still have to check; the setter's handling of it is plain either way.

I do not want to change the default. Keeping half a field is not always an improvement: "2024" in a date field is not a date, and code that treats a blank date as absent would suddenly meet a fragment. The setter cannot tell a stripped record from a truncated one, but the caller often can. That makes it a choice per instance, and AutoTrimFields already sets the pattern for such a choice: a public bool over a private flag that is false until someone sets it. KeepPartialField follows the same shape in both classes.

For the mechanism I pad the incoming record to tFixedRecLen before it goes to PrepGetField. Once the record has its full width, no field can run past its end, so the cut-off field is sliced as its real characters followed by spaces, and each later field is sliced as spaces only. The ordinary slicing then does the rest, and I need no second path for the last field.

The other place to do this is the slicing step itself, by shortening the requested length to whatever is left. That works too, but it puts a special case into cursor arithmetic that is probably easy to get wrong by one, and the comments there would need rewording. Leaving every caller to pad is the third possibility. It means each call site has to remember the record length, which the class already exposes as tFixedRecLen and is better placed to apply.

With the option on, the same 30-character record is widened to 250. OccuredDate receives "2024" plus four spaces. With AutoTrimFields false it is stored in that form at its width of 8, and with AutoTrimFields true it should be stored as "2024", since that flag trims stored values. The fields after OccuredDate receive only spaces, which gives the same blank result as today. For DInChrge a 10-character record behaves alike: its last four characters land in Casenum instead of vanishing, and I put that example in the property comment.

The edges follow from PadRight. A record of full length or longer comes back from it unchanged, so the option has no effect there, and anything past the layout is still ignored. A record that ends exactly on a field boundary has no partial field, so both settings agree. An empty string becomes all spaces, which again means blank fields. Null needs care, because calling PadRight on it would throw where today a null record clears every field; the condition therefore checks for null and lets it through to PrepGetField as before.

Unlike AutoTrimFields, the new setter does not rebuild and re-parse the record. That would achieve nothing: characters dropped by an earlier assignment are not stored in any of the record's fields, and the buffer rebuilt from the fields is full width. The option therefore has to be set before the record is assigned, and the property comment says so. Toggling AutoTrimFields afterwards is also unaffected, since the string it feeds back is already complete.

DInChrge is marked Serializable, and DInfCtrl as well, so a new private field would become part of the binary form, and data written earlier would lack it. I mark the flag NonSerialized, which leaves that form alone. The cost is that a deserialized instance comes back with the option off, which matches the default and matters only to code about to load another short record. If any code writes these objects through a serializer that walks public properties, it would see one more bool next to AutoTrimFields; that is worth a search before release.

Both classes carry their own copy of the setter, so both need the flag, the property and the padding. Changing only one would leave two record types that look interchangeable but treat the same short input differently. The comments at both setters describe the short-record rule as absolute, so each gets a sentence on what the option changes.

Tests should pin the default first: the 30-character DInfCtrl record with the option untouched still gives a blank OccuredDate. With the option on, the same record should give "2024" after trimming and "2024    " without it, with Barracks intact and ReportDate blank. I would add a 10-character DInChrge record checking Casenum, a full-length record giving identical fields under both settings, and a null record with the option on that clears the fields without throwing.

@@ -51,6 +51,13 @@
 		/// default), they store values right-padded to the field width.
 		/// </summary>
 		bool _autoTrimFields;
+		/// <summary>
+		/// When true, the tRecBuffer setter keeps the characters of a field that a short record
+		/// cuts off; when false (the default), it drops them. Not serialized, so the binary form
+		/// of the class stays as it was and a deserialized instance starts with false.
+		/// </summary>
+		[NonSerialized()]
+		bool _keepPartialField;
 		string _chargeNum = string.Empty;
 		string _chargeCode = string.Empty;
 		string _casenum = string.Empty;
@@ -102,6 +109,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides what happens to the field in which a short incoming record ends. When false
+		/// (the default), that field is blanked along with all later ones. When true, it keeps the
+		/// characters that are there: a 10-character record gives Casenum its last 4 characters.
+		/// Set it before assigning tRecBuffer; values already stored are not touched, since
+		/// characters dropped earlier cannot be recovered.
+		/// </summary>
+		public bool KeepPartialField
+		{
+			get
+			{
+				return _keepPartialField;
+			}
+			set
+			{
+				_keepPartialField = value;
+			}
+		}
+
 		#region Iimc001r Members
 
 		public int tFieldCount
@@ -149,7 +175,12 @@
 				// The cursor starts at 1 and each GetField call consumes the next field's width.
 				// Characters past offset 248 are ignored. A record too short for a field leaves
 				// that field and all later ones empty, or space-filled when AutoTrimFields is
-				// false. A null record clears every field the same way.
+				// false. A null record clears every field the same way. With KeepPartialField set,
+				// a short record is first padded to its full width, so the field it ends in keeps
+				// the characters that are there.
+				if(_keepPartialField && value != null)
+					value = value.PadRight(tFixedRecLen);
+
 				PrepGetField(value);
 
 				for(short idx = 0; idx <= tFieldCount - 1; idx++)
@@ -972,6 +1003,13 @@
 		/// setter.
 		/// </summary>
 		bool _autoTrimFields;
+		/// <summary>
+		/// Selects whether the tRecBuffer setter keeps (true) or drops (false, the default) the
+		/// characters of a field that a short record cuts off. Not serialized, so the binary form
+		/// of the class stays as it was.
+		/// </summary>
+		[NonSerialized()]
+		bool _keepPartialField;
 		string _infractionNum = string.Empty;
 		string _troop = string.Empty;
 		string _barracks = string.Empty;
@@ -1023,6 +1061,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the field in which a short incoming record ends keeps the characters that
+		/// are there; when false (the default), it is blanked along with all later fields. Set it
+		/// before assigning tRecBuffer; values already stored are not touched.
+		/// </summary>
+		public bool KeepPartialField
+		{
+			get
+			{
+				return _keepPartialField;
+			}
+			set
+			{
+				_keepPartialField = value;
+			}
+		}
+
 		#region Iimc001r Members
 
 		public int tFieldCount
@@ -1068,7 +1123,12 @@
 				// A short record fills fields until one no longer fits. With 30 characters,
 				// InfractionNum takes 0–19, Troop 20–22 and Barracks 23–25. OccuredDate then needs
 				// 8 characters from index 26 where only 4 remain, so it and all later fields are
-				// left empty or space-filled.
+				// left empty or space-filled. With KeepPartialField set, the record is first padded
+				// to its full width, so OccuredDate keeps those 4 characters and only the later
+				// fields are blank.
+				if(_keepPartialField && value != null)
+					value = value.PadRight(tFixedRecLen);
+
 				PrepGetField(value);
 
 				for(short idx = 0; idx <= tFieldCount - 1; idx++)
